The window that turns an exit code into a user message remembers only one code. Each successful parse overwrites the previous one, so anyone comparing several codes must retype or paste the earlier ones every time.

Let the user go back through the codes already looked up while the program runs. In the code box, the Up arrow should go to older codes and the Down arrow to newer ones, ending at whatever the user had typed. Repeats should appear once, and a modest limit is fine. A new window should still open with the latest code, or the sample code if there is none.

The window keeps its memory in one static string, `_lastExitCode`. It starts as the sample "73:0:409", the constructor copies it into `_exitCodeTextBox`, and the find handler replaces it whenever `ExitCode.TryParse` succeeds. One slot is enough to prefill the next window but not to go back. Once a second code parses, the first is gone from the program's memory.

Take a user who looks up "12:0:5" and then "40:1:7", and assume both parse and their `ToString` form equals what was typed. Under the present lines `_lastExitCode` goes from "73:0:409" to "12:0:5" to "40:1:7", and a new window offers only the last. Under the new lines the shared list holds "40:1:7" followed by "12:0:5". A new window still opens with "40:1:7", Up shows "12:0:5", and a further Up does nothing because the list ends there.

The slot therefore becomes a static list, latest first. The sample needs separate treatment. Today it vanishes at the first successful parse, and if I seeded the list with it, it would linger as a code nobody looked up. I make it a constant that is used for prefilling only while the list is empty, so the first window opens exactly as it does now.

I considered turning the input into a drop-down, which would make the history visible. That means replacing the control in the designer part of the form, a much wider change than the need justifies. Arrow keys on the existing box are familiar from command prompts and need only a `KeyDown` handler. The cost is that nothing on screen announces them, so the header comment at least says so. The box is probably single-line, where Up and Down merely move the caret, so little is lost by taking them over. I mark the event as handled so that the caret does not also move, and I leave combinations with Shift, Ctrl or Alt alone.

The position in the list is the delicate part. These windows are opened with `Show`, so several can be open at once and all share the list. If each window stored an index, a lookup in one would silently shift what the index means in another. Instead I find the position from the text in the box on every key press. Text that is not in the list gives -1, which fits neatly: one step up from there is index 0, the latest code.

Going up must not destroy something half typed. With "40:1:7" and "12:0:5" remembered and "73:" in the box, Up keeps "73:" aside and shows "40:1:7"; Down then brings "73:" back. Down from unlisted text does nothing, and so does Down from the latest code when nothing was set aside. A successful parse clears the text set aside, since by then the user has moved on and restoring it later would be a surprise.

When a code is looked up again, I remove its old entry before inserting it at the front, so it appears once and counts as the latest. After "12:0:5", "40:1:7", "12:0:5" the list is "12:0:5", "40:1:7". The list is capped at 20 entries, dropping the oldest; that is plenty for a comparison session. Codes are still stored in the normalized `ToString` form. If the user typed a variant spelling, the first Up after Find may therefore show the same code in its normalized form, which I find acceptable. Remembering still happens before the formatter runs, so a code without a matching message is kept too, just as it is now.

Stepping only changes the code box; no lookup runs until the user presses Find. Looking up on each key press would read files while someone is merely passing through, and could raise message boxes along the way. The terminal form opens this window through the static `ShowDialog` with the list info and the lookup file name, and that signature is untouched.

Tests should pin down the order, the single entry for a repeat, the twenty-first distinct code pushing out the oldest, and both ends of the list. They should also cover the return to typed text, the sample showing while the list is empty, and a second window adding a code while the first is partway through. Because the list is static, tests that share a process have to allow for codes left by earlier ones.

@@ -1,10 +1,12 @@
 /*
  * Shows a modeless window that turns an exit code into an end-user message. The code is decoded
  * against the given list's file, and ExitCodeUserMessageFormatter then looks up the message in a
- * second lookup file. The last code that parsed successfully is kept in a static field and
- * prefilled in the next instance.
+ * second lookup file. Codes that parsed successfully are kept in a static list while the program
+ * runs. The latest is prefilled in the next instance, and the Up and Down keys in the code box
+ * step through the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Solrato.InstrumentCommunication;
 
@@ -13,10 +15,22 @@
     public partial class FindExitCodeUserMessageDialog : Form
     {
         /// <summary>
-        /// Shared by all instances; it starts as a sample code and is overwritten on each
-        /// successful parse.
+        /// Prefilled as long as no code has been parsed successfully.
         /// </summary>
-        static string _lastExitCode = "73:0:409";
+        const string SampleExitCode = "73:0:409";
+
+        const int MaxRecentExitCodes = 20;
+
+        /// <summary>
+        /// Shared by all instances; successfully parsed codes, latest first, each listed once.
+        /// </summary>
+        static readonly List<string> _recentExitCodes = new List<string>();
+
+        /// <summary>
+        /// Unlisted text that was in the code box when the user stepped into the recent codes,
+        /// or null.
+        /// </summary>
+        private string _typedExitCode;
 
         private ExitCodeListInfo _info;
         private string _lookupFileName;
@@ -30,13 +44,48 @@
         {
             _info = info;
             _lookupFileName = lookupFileName;
-            _exitCodeTextBox.Text = _lastExitCode;
+            _exitCodeTextBox.Text = _recentExitCodes.Count > 0 ? _recentExitCodes[0] : SampleExitCode;
+            _exitCodeTextBox.KeyDown += _exitCodeTextBox_KeyDown;
         }
 
         public static void ShowDialog(IWin32Window parent, ExitCodeListInfo info, string lookupFileName)
         {
             FindExitCodeUserMessageDialog dialog = new FindExitCodeUserMessageDialog(info, lookupFileName);
             dialog.Show(parent);
+        }
+
+        private static void RememberExitCode(string exitCode)
+        {
+            _recentExitCodes.Remove(exitCode);
+            _recentExitCodes.Insert(0, exitCode);
+            if (_recentExitCodes.Count > MaxRecentExitCodes)
+                _recentExitCodes.RemoveAt(_recentExitCodes.Count - 1);
+        }
+
+        private void StepThroughRecentExitCodes(int step)
+        {
+            // Looked up from the text each time, as another open window may have changed the list.
+            int index = _recentExitCodes.IndexOf(_exitCodeTextBox.Text);
+            int next = index + step;
+            if (next < -1 || next >= _recentExitCodes.Count)
+                return;
+            if (next == -1 && _typedExitCode == null)
+                return;
+
+            if (index == -1)
+                _typedExitCode = _exitCodeTextBox.Text;
+            _exitCodeTextBox.Text = next == -1 ? _typedExitCode : _recentExitCodes[next];
+            _exitCodeTextBox.Select(_exitCodeTextBox.Text.Length, 0);
+        }
+
+        private void _exitCodeTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            StepThroughRecentExitCodes(e.KeyCode == Keys.Up ? 1 : -1);
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
         }
 
         private void _closeButton_Click(object sender, EventArgs e)
@@ -53,7 +102,8 @@
                 if (ExitCode.TryParse(_exitCodeTextBox.Text, out exitCode))
                 {
                     // Stored in the parser's normalized ToString form, not as the user typed it.
-                    _lastExitCode = exitCode.ToString();
+                    RememberExitCode(exitCode.ToString());
+                    _typedExitCode = null;
                     ExitCodeUserMessageFormatter messageFormatter = new ExitCodeUserMessageFormatter(new ExitCodeDecoder(exitCode, _info.FileName), _lookupFileName);
                     // On failure a warning box is shown first, then whatever Message the formatter
                     // produced is still displayed.
